While the application connects to a simulator, the progress window only says that it is connecting to one, and the warning about an incompatible file only gives a model. Neither says which file is meant, so someone working through several saved files cannot tell which one is loading or was refused. Both texts should also show the file name; when there is no name, they should read as today.

The progress text for a simulator connection is a fixed resource, SID_CONNECTION_CONNECTING_SIMULATOR, assigned as it stands. The warning for RECOVER_FILE_ERROR_COMPATIBLE formats the ERRI_COMPATIBLE_NG_IV_FILE string with one argument, the host model extension stripped of its NUL characters. Neither text takes the name of the file being opened, although OperationSimurator already declares FileName and FilePath as abstract members. The information is there in the class that writes the progress text and simply never reaches either text.

I want both texts to present the name the same way, so I put the rule in one protected helper on OperationSimurator, AppendFileName, and call it in both places. It reads FileName, not FilePath, because a full path can be long and the last part is what identifies the file to the user. I considered giving the resource strings a placeholder for the name, but that would mean touching every translated text, and the error string is probably used elsewhere too. Appending after the text is complete leaves the resources alone. It also means the file name never passes through string.Format as part of a format string, so a file called "a{1}.dat" cannot break the warning.

With a FileName of "a.dat", the progress window gets only the connecting text today; afterwards it gets that text, a line break and "a.dat". For a host model extension of "X" followed by NULs, the warning today is the error string with "X" filled in; afterwards it is that same string with "a.dat" on the next line. The caption, button and icon of the box do not change, and the other file errors still show no box here.

FileName can be empty: a load-file operation can exist before SetFilePath is called, and one of the tests creates it exactly like that. For a null or empty name the helper returns the message untouched, so there is no dangling blank line. The connector does set the path right after constructing the operation, so real loads should have a name. Because the progress text is set in the abstract base, any other simulator operation deriving from it would show its own FileName as well; that seems right to me, but what such a class returns there still has to be checked.

I put the name on its own line so that the existing wording stays intact and a long name does not push it aside. How the progress form draws a second line has to be checked by eye, as does a name containing an ampersand, which a WinForms label may treat as a mnemonic. A test should pin down the helper through a small derived class: with "a.dat" the result is the message, Environment.NewLine and the name, and with null or an empty string it equals the message exactly. A name with braces in it is worth one more case.

@@ -32,7 +32,23 @@
 
         protected override void DoInitializeConnectProgressForm(FrmProgressBar frmProgressBar)
         {
-            frmProgressBar.Message = StringResources.SID_CONNECTION_CONNECTING_SIMULATOR;
+            frmProgressBar.Message = this.AppendFileName(StringResources.SID_CONNECTION_CONNECTING_SIMULATOR);
+        }
+
+        /// <summary>
+        /// Puts FileName on a line of its own below the message. The message is returned unchanged
+        /// when there is no file name.
+        /// </summary>
+        protected string AppendFileName(string message)
+        {
+            string fileName = this.FileName;
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return message;
+            }
+
+            return string.Concat(message, Environment.NewLine, fileName);
         }
     }
 
@@ -155,12 +171,16 @@
 
             // A successful call can still flag a problem with the file, and every such problem
             // aborts by throwing. Only the compatibility case first tells the user, naming the
-            // host model extension with its NUL padding removed.
+            // host model extension with its NUL padding removed and, below that, the file. The
+            // file name is appended after formatting, so braces in it do no harm.
             if (code == teRET_CODE.RET_CODE_SUCCESS && recoverFileError != teRECOVER_FILE_ERRORS.RECOVER_FILE_ERROR_NONE)
             {
                 if (teRECOVER_FILE_ERRORS.RECOVER_FILE_ERROR_COMPATIBLE == recoverFileError)
                 {
-                    string message = string.Format(ErriError.GetErriString(teERRI.ERRI_COMPATIBLE_NG_IV_FILE), iHostModelExtension.Replace("\0", string.Empty));
+                    string message = this.AppendFileName(
+                        string.Format(
+                            ErriError.GetErriString(teERRI.ERRI_COMPATIBLE_NG_IV_FILE),
+                            iHostModelExtension.Replace("\0", string.Empty)));
                     AppCtrl.ShowMessageBox(
                         message,
                         StringResources.SID_APPLICATION_NAME,
